The competition's five time strings come from the server, but they are read under whatever regional settings the player's device has. The same response can therefore give different dates on different devices, or no usable date at all, and the bonus period and the start and end of the competition come out wrong for those players. A given string from the server should produce the same date and time whatever the device's culture. Strings that are missing or cannot be read should still come out as DateTime.MinValue, and time-only strings should still fall on the current local date.

OnAfterDeserialize turns each of the five strings into a DateTime with the two-argument DateTime.TryParse. That overload takes its calendar, its day and month order and its separators from the thread's current culture. On a player's device that normally follows the regional settings, which have nothing to do with how the server writes its dates. So the meaning of a value delivered in JSON depends on who is reading it, and that is the fault I want to remove.

A concrete case is the string "2015-06-01 12:00:00". Under ja-JP with its default calendar it parses to 1 June 2015 at noon. Under th-TH the default calendar is the Buddhist one, so 2015 is taken as a Buddhist year and the result is 1 June 1472. TryParse returns true there, so the MinValue fallback does not step in and nothing signals the mistake. With the invariant culture the same text gives 1 June 2015 at noon on both devices.

Day and month order is the second way it goes wrong. "06/15/2015 21:00" is 15 June under en-US, but under en-GB the 15 lands in the month position, parsing fails and the property becomes DateTime.MinValue. With the invariant culture, which reads the month first, it is 15 June at 21:00 everywhere. I don't know that the server sends this shape. A year-first form is more likely, and that form still has the calendar problem.

The consequences reach the screens. The competition menus choose between MyInfo and Info by testing whether NetworkAPI.GetServerTime() lies between StartTime and EndTime, so an end in 1472 always sends the player to Info, even in the middle of a competition. IsBonusTime compares the parsed bonus bounds with a clock shifted by the server offset, so bounds that are centuries off make that comparison meaningless too. None of those comparisons is at fault. They are handed bad values, so the parse is the right place to mend it.

The remedy is the TryParse overload that takes a format provider, given CultureInfo.InvariantCulture and DateTimeStyles.None. None matches what the short overload does implicitly, so a time-only "12:00" still lands on the current local date, and a string carrying an offset is still converted to local time. I considered TryParseExact with a fixed pattern, which would be stricter, but the strings show no guaranteed format, and a wrong guess would turn dates that work today into MinValue. Switching the thread's culture around the parse would also work, but it touches global state for the sake of five calls.

The parse and its fallback are written out five times with only the names differing. Adding the same two arguments to each copy would work, but a single copy missed, now or later, would bring the fault back for one field only, which is hard to spot. I would rather have one private static method, ParseServerTime, that holds the culture choice and the MinValue fallback, with each property assigned from it. The remarks on failed parses and on time-only strings belong there as well, and the remark about the current culture has to go because it stops being true. The file needs System.Globalization, and the header comment should say that parsing is independent of the device.

The properties keep their names, types and private setters, so callers compile as they do now. Null, empty and unreadable strings still give MinValue. What changes is the result on devices whose culture read the text differently from the invariant one. One form deserves a check against the server's real output: a two-digit year written first, such as "15/06/01", is read year first under ja-JP but not under the invariant culture, so it would stop parsing. Four-digit years are safe, and I expect those are what is sent.

A test should set the thread's current culture to ja-JP, th-TH and en-GB in turn, deserialize the same JSON, call OnAfterDeserialize and require identical values in all five properties. Using "2015-06-01 12:00:00" and asserting the year 2015 catches the calendar fault, and "06/15/2015 21:00" catches the ordering one. It should also pin a null and a garbage string to DateTime.MinValue, and check that a time-only string keeps today's date. The culture should be restored afterwards so that other tests are not affected.

@@ -1,11 +1,13 @@
 /*
  * Holds one guild competition as delivered in JSON. The serializer fills the private fields, and
- * OnAfterDeserialize then parses the five time strings into DateTime properties, using
+ * OnAfterDeserialize then parses the five time strings into DateTime properties, independently of
+ * the culture set on the device and using
  * DateTime.MinValue for any that fail to parse. IsBonusTime compares the parsed bonus bounds with
  * a clock shifted by the server offset, so OnAfterDeserialize must have run before IsBonusTime
  * gives a meaningful answer.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 //---------------------------------------------------------
@@ -116,48 +118,19 @@
 	public override void OnAfterDeserialize()
 	{
 		//ギルド点加点タイム開始時間
-		DateTime gpBonusStartTime;
-		// TryParse uses the current culture and accepts dates, times or both; null, empty or
-		// unparsable text returns false and the value is set to MinValue.
-		if ( !DateTime.TryParse( this.gpBonusStartTime, out gpBonusStartTime ) )
-		{
-			gpBonusStartTime = DateTime.MinValue;
-		}
-		this.BonusTimeStartTime = gpBonusStartTime;
+		this.BonusTimeStartTime = ParseServerTime( this.gpBonusStartTime );
 
 		//ギルド点加点タイム終了時間
-		DateTime gpBonusEndTime;
-		if ( !DateTime.TryParse( this.gpBonusEndTime, out gpBonusEndTime ) )
-		{
-			gpBonusEndTime = DateTime.MinValue;
-		}
-		this.BonusTimeEndTime = gpBonusEndTime;
+		this.BonusTimeEndTime = ParseServerTime( this.gpBonusEndTime );
 
 		//ギルド対抗戦イベント開始日
-		DateTime startDate;
-		if ( !DateTime.TryParse( this.startDate, out startDate ) )
-		{
-			startDate = DateTime.MinValue;
-		}
-		this.StartDate = startDate;
+		this.StartDate = ParseServerTime( this.startDate );
 
 		//ギルド対抗戦開始時刻
-		DateTime startTime;
-		// A time-only string such as "12:00" parses to 12:00:00 on the current local date, because
-		// TryParse fills a missing date with today.
-		if ( !DateTime.TryParse( this.startTime, out startTime ) )
-		{
-			startTime = DateTime.MinValue;
-		}
-		this.StartTime = startTime;
+		this.StartTime = ParseServerTime( this.startTime );
 
 		//ギルド対抗戦終了時刻
-		DateTime endTime;
-		if ( !DateTime.TryParse( this.endTime, out endTime ) )
-		{
-			endTime = DateTime.MinValue;
-		}
-		this.EndTime = endTime;
+		this.EndTime = ParseServerTime( this.endTime );
 	}
 
 	//---------------------------------------------------------
@@ -177,4 +150,21 @@
 		}
 		return false;
 	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// サーバーの時刻文字列を端末のカルチャに依存せず変換する
+	/// </summary>
+	//---------------------------------------------------------
+	private static DateTime ParseServerTime( string text )
+	{
+		DateTime result;
+		// Accepts dates, times or both. A time-only string such as "12:00" gets the current local
+		// date; null, empty or unparsable text gives MinValue.
+		if ( !DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result ) )
+		{
+			result = DateTime.MinValue;
+		}
+		return result;
+	}
 }
